In dark mode the icons are recolored pixel by pixel with an all-or-nothing gray test. Faintly tinted pixels flip to the opposite tint, and pixels just past the limit stay dark, so soft edges can look speckled. The OK and warning signs also get their black or white details inverted.

Dark-mode icons should keep their tints, with recoloring fading out gradually as pixels become more colorful. Pure grays and clearly colored pixels should look as they do now, though moderately tinted ones will change. The green OK icons and the warning icon should appear exactly as drawn in both themes. Light mode must not change.

The dark-mode conversion today decides each pixel with a yes-or-no question. It takes the integer mean of the three channel bytes, and if every channel lies less than 25 from that mean the pixel counts as gray and each channel is replaced by 255 minus itself. Any other pixel is returned untouched. That is fine for a purely black glyph and for a strongly red accent, but icons also contain everything in between, mostly along soft edges where a glyph meets a colored area.

The first fault is in what inversion does to a tint. Subtracting every channel from 255 mirrors the lightness, which is wanted, but it also swaps the order of the channels, so the hue turns into its complement. Take a slightly blue dark pixel, (60, 60, 96). Its mean is 72, the gaps are 12, 12 and 24, so it passes as gray and becomes (195, 195, 159). A cool shadow has turned into a yellowish highlight.

The second fault is the cliff at the limit. Raise the blue channel by two, to (60, 60, 98). The integer mean is still 72, the blue gap is now 26, and the pixel is returned as it is. Two shades nobody can tell apart in the drawing end up as a light yellowish gray and a dark blue side by side. On an antialiased edge that reads as speckle, and the dark half of it sinks into the dark background.

The rule I want mirrors lightness without touching hue. If max and min are the largest and smallest channel, adding 255 - max - min to all three channels moves the brightest one to 255 - min and the darkest one to 255 - max. The differences between channels are untouched, so the tint survives, and both ends stay inside the byte range without clamping. For a pure gray, max and min are equal and the result is 255 minus the value, which is exactly what the present inversion gives.

To remove the cliff I scale that shift by how gray the pixel is, using the spread max - min as the measure. Up to a spread of 32 the full shift applies, from 64 onward none does, and in between it falls off linearly. A scaled shift always lands between the original value and the fully mirrored one, so the range argument still holds at every strength, and integer division truncating toward zero only makes the move slightly smaller.

The two limits are not arbitrary. With the present test, a pixel can first escape inversion at a spread of 37, as (0, 0, 37) does with a mean of 12 and a gap of 25, and none is inverted once the spread reaches 49. So every pixel with a spread of 32 or less is inverted today and every pixel with a spread of 64 or more is left alone today. The fade covers the zone where the old answer jumps, with a little room on each side.

Running the two blue shades through the new rule shows the effect. For (60, 60, 96) the spread is 36, the full shift would be 99, the weight is 28 out of 32, so the shift is 86 and the result is (146, 146, 182). For (60, 60, 98) the spread is 38, the weight 26, the shift 78, and the result (138, 138, 176). Both are still blue, both are lifted off the dark background, and they are neighbors again instead of opposites.

A fainter tint shows the hue fix alone. The pixel (200, 210, 205) currently becomes (55, 45, 50), going from faintly green to faintly magenta. Under the new rule the shift is 255 - 210 - 200, or -155, at full strength, and the result is (45, 55, 50): equally dark, still greenest in the green channel. The strong red (200, 50, 50) has a spread of 150 and comes back unchanged, as it does now.

This does alter some pixels that stay as they are today. A pale blue such as (200, 200, 250) has a mean of 216 and a gap of 34, so the present code leaves it alone; with a spread of 50 it now darkens part of the way, to (115, 115, 165). That is the price of a gradual transition, and the task accepts it for moderate tints. I considered simply moving the limit of 25, but any hard limit only relocates the speckle to other shades.

Going through a full HSL conversion and back is the other obvious route. I decided against it because the uniform shift already mirrors HSL lightness, which is the midpoint of max and min, and keeps the channel differences exact using only integer arithmetic. A round trip through hue angles would add code and rounding for no visible gain.

The status signs need a different answer, because no per-pixel rule can know that a black mark belongs to a colored sign. A near-black mark of (20, 20, 20) becomes (235, 235, 235) today and would under the new rule as well, because it is a pure gray. On a yellow warning ground, which I take to be the probable drawing, that trades strong contrast for weak. OKGreen, OKGreenAnchor and Warning carry their meaning in their own colors, so they should skip conversion altogether.

For that I separate loading from converting. LoadImage builds the resource name and returns the bitmap as drawn, and GetImage calls it and then applies the theme check it already has. The three signs call LoadImage directly with the same stems. Property names and the Bitmap type stay the same, so the hotlink module selector, which wraps OKGreenAnchor in an Icon, keeps compiling. It is still worth looking at those three images on a dark panel, in case one has a dark outline that relied on being inverted.

A few details have to survive the rewrite. Alpha is passed through unchanged, so transparent edges keep their coverage. The bitmap is still modified in place under its lock, with the lazy Select consumed inside SetPixels before the lock is released. A pixel with zero weight is returned as the original Color rather than rebuilt from bytes, so colored areas are not re-rounded. The limits sit inside the pixel method as local constants, since nothing else uses them.

A test should pin the pixel rule by value: black to white, (40, 40, 40) to (215, 215, 215), (200, 210, 205) to (45, 55, 50), the two blue shades to the results above, and (200, 50, 50) to itself, each with its alpha preserved. A sweep over one channel would catch a returning cliff, since a step of one in spread should move the shift by only about eight or nine. The method is private, so such a test needs either internal access or a small bitmap sent through the conversion. For the signs, the check is that their pixels are identical with the dark-mode flag on and off.

@@ -1,9 +1,12 @@
 /*
  * Serves the add-on's UI icons as Eto bitmaps read from PNG files embedded under
- * ArchiCAD.Resources.Images, grouped into nested static classes by where they are used. Each
- * property getter passes a fixed file stem to GetImage. GetImage builds the resource name, loads
- * the bitmap and, when AC_Utility.IsDarkMode is set, runs it through ConvertToDarkMode before
- * returning it. Nothing is cached: every property read loads a fresh Bitmap and repeats any
+ * ArchiCAD.Resources.Images, grouped into nested static classes by where they are used. Most
+ * property getters pass a fixed file stem to GetImage, which loads the bitmap through LoadImage
+ * and, when AC_Utility.IsDarkMode is set, runs it through ConvertToDarkMode before returning it.
+ * The conversion mirrors the lightness of gray pixels, fades out as pixels get more colorful and
+ * never changes a hue. The status signs (OKGreen, OKGreenAnchor, Warning) call LoadImage directly
+ * and look the same in both themes.
+ * Nothing is cached: every property read loads a fresh Bitmap and repeats any
  * dark-mode conversion. Callers therefore get an independent instance each time, and the theme is
  * checked when the property is read.
  */
@@ -24,14 +27,23 @@
         /// </summary>
         private static Bitmap GetImage(string name)
         {
+            Bitmap bitmap = LoadImage(name);
+
+            // The dark-mode flag is checked on each call, so a property read after the theme
+            // changes gets the new look without any reset.
+            return AC_Utility.IsDarkMode ? ConvertToDarkMode(bitmap) : bitmap;
+        }
+
+        /// <summary>
+        /// Takes the same kind of file stem as GetImage and returns the newly loaded bitmap exactly
+        /// as drawn, whatever the theme. Meant for images whose own colors carry the meaning.
+        /// </summary>
+        private static Bitmap LoadImage(string name)
+        {
             // The full manifest resource name is built here: the stem Warning becomes
             // ArchiCAD.Resources.Images.Warning.png, so the PNG must be embedded under that folder
             // path and the stem must match its file name exactly.
-            Bitmap bitmap = Bitmap.FromResource($"ArchiCAD.Resources.Images.{name}.png", (System.Reflection.Assembly)null);
-
-            // The dark-mode flag is checked on each call, so a property read after the theme
-            // changes gets the new look without any reset.
-            return AC_Utility.IsDarkMode ? ConvertToDarkMode(bitmap) : bitmap;
+            return Bitmap.FromResource($"ArchiCAD.Resources.Images.{name}.png", (System.Reflection.Assembly)null);
         }
 
         /// <summary>
@@ -40,33 +52,51 @@
         /// </summary>
         private static Bitmap ConvertToDarkMode(Bitmap bitmap)
         {
-            // Per-pixel rule: only near-gray pixels are inverted, so black or dark-gray glyphs
-            // turn light on a dark background while colored accents keep their hue.
-            System.Func<Color, Color> ColorConverter = (c) =>
-            {
-                // Integer mean of the three channel bytes; the sum is at most 765, so it cannot
-                // overflow, and the division truncates.
-                int average = (c.Rb + c.Bb + c.Gb) / 3;
-
-                // A pixel counts as gray when every channel is within 24 of the mean. Example:
-                // (200, 210, 205) has mean 205 and gaps 5, 5 and 0, so it becomes (55, 45, 50);
-                // (200, 50, 50) has mean 100 and a red gap of 100, so it is returned unchanged.
-                // Alpha is carried over, so transparent edges stay transparent.
-                return System.Math.Abs(average - c.Rb) < 25 && System.Math.Abs(average - c.Bb) < 25 && System.Math.Abs(average - c.Gb) < 25
-                    ? Color.FromArgb(255 - c.Rb, 255 - c.Gb, 255 - c.Bb, c.Ab)
-                    : c;
-            };
-
             // Lock gives direct pixel access; the pixel writes happen while the lock is held, and
             // the lock is released when the using block ends.
             using (var data = bitmap.Lock())
             {
                 // The Select is lazy, so the pixels are read, converted and written back inside
                 // SetPixels while the lock is still held.
-                data.SetPixels(data.GetPixels().Select((c) => ColorConverter(c)));
+                data.SetPixels(data.GetPixels().Select((c) => ConvertPixelToDarkMode(c)));
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Mirrors the lightness of a gray pixel, so black or dark-gray glyphs turn light on a dark
+        /// background, and leaves a clearly colored pixel alone. Pixels in between are moved part of
+        /// the way, which keeps soft edges between gray and colored areas smooth.
+        /// </summary>
+        private static Color ConvertPixelToDarkMode(Color c)
+        {
+            // Limits for the spread between the largest and the smallest channel: up to grayLimit
+            // the full change applies, from colorLimit on there is none.
+            const int grayLimit = 32;
+            const int colorLimit = 64;
+            const int fullWeight = colorLimit - grayLimit;
+
+            int max = System.Math.Max(c.Rb, System.Math.Max(c.Gb, c.Bb));
+            int min = System.Math.Min(c.Rb, System.Math.Min(c.Gb, c.Bb));
+
+            // Falls linearly from fullWeight at grayLimit to 0 at colorLimit.
+            int weight = System.Math.Max(0, System.Math.Min(fullWeight, colorLimit - (max - min)));
+
+            if (weight == 0)
+            {
+                return c;
+            }
+
+            // Adding 255 - max - min to every channel mirrors the lightness and keeps the channel
+            // differences, and with them the hue. The largest channel lands on 255 - min and the
+            // smallest on 255 - max, so neither the full nor a partial shift can leave 0..255.
+            // Example: (200, 210, 205) is shifted by -155 and becomes (45, 55, 50), while
+            // (200, 50, 50) has a spread of 150 and has been returned unchanged above.
+            int shift = (255 - max - min) * weight / fullWeight;
+
+            // Alpha is carried over, so transparent edges stay transparent.
+            return Color.FromArgb(c.Rb + shift, c.Gb + shift, c.Bb + shift, c.Ab);
         }
 
         /// <summary>
@@ -128,7 +158,9 @@
 
         /// <summary>
         /// Small images for tooltip and information rows; most stems match the property name, but
-        /// the Information_Layer_ group reads Input_Layer_ files.
+        /// the Information_Layer_ group reads Input_Layer_ files. The status signs OKGreen,
+        /// OKGreenAnchor and Warning are shown as drawn in both themes, because inverting their
+        /// black or white details would spoil the contrast inside the sign.
         /// </summary>
         public static class Tooltips
         {
@@ -316,17 +348,17 @@
             /// </summary>
             public static Bitmap OKGreen
             {
-                get => GetImage("OKGreenIcon");
+                get => LoadImage("OKGreenIcon");
             }
 
             public static Bitmap OKGreenAnchor
             {
-                get => GetImage("OKGreenAnchor");
+                get => LoadImage("OKGreenAnchor");
             }
 
             public static Bitmap Warning
             {
-                get => GetImage("Warning");
+                get => LoadImage("Warning");
             }
         }
 
